A .cmbx import that the user cancels currently looks the same as one that finished, because the returned task completes successfully either way. If a restore raises a second end event, such as a finish after an error, an exception is thrown inside the event handler and progress still jumps to 100. We want a cancelled import to end as a cancelled task. In both import methods the first reported outcome should decide, later ones should only be logged, and failures should always arrive through the returned task, even for a null file. A successful or cancelled import should also stop listening to the caller's cancellation token.

The .cmbx import hands back a task whose end is driven by four engine events. MissingPrivilege and ErrorOccurred call SetException, while RestoreFinished and RestoreCancelled both call SetResult(true). That last pair is the main fault: the caller gets a completed task and has no way to tell from it whether the data was restored or the work was abandoned halfway. The branch for a token that is cancelled before Start has the same problem, since it also ends the task with a true result.

The second weakness is in how the task is ended. SetException and SetResult throw InvalidOperationException when the task has already ended. The handlers are independent of each other, so nothing in this code ensures that only one of them fires. If two do, the second throws into whatever thread the engine raises events on. I don't know whether the engine guarantees a single end event, and I would rather not depend on it.

A concrete sequence shows it. Say ErrorOccurred fires and RestoreFinished follows. Today the task faults with the error, then the finish handler reports 100.0 to the progress object and SetResult throws. The user sees a full progress bar on a failed import. With the new lines the task faults in the same way, the finish handler sees that the import has ended and skips the 100.0, and Succeed writes an information line to the log. Nothing is thrown.

The second example is a cancel in mid-restore. The token callback calls Cancel on the engine, and RestoreCancelled fires. Today the task status becomes RanToCompletion and an await simply returns. Under the new lines the status becomes Canceled and an await throws TaskCanceledException. That is a change callers will notice, and it is the point of the work. Any caller that awaits this task and passes a real token probably needs a look, to be sure it handles cancellation rather than showing it as an error.

The smallest fix would be to swap every Set call for its Try counterpart. The code already does that in two places, the Error state and the pre-cancelled branch. I don't like stopping there, because Try calls drop the loser silently. If a second error arrives after the first, it may well be the more useful one, and it would vanish. So I want one small type that ends the task, lets the first report win, and logs the rest, with late errors logged at error level together with their exception.

I also consider collecting all the errors and faulting with the whole set at the end. That would mean waiting for a final event after an error, and I can't tell that one always comes. If it didn't, the task would never end. Faulting on the first error, as happens now, is the safe choice.

This state has to belong to each call. The import engine is registered as a single instance, so a field on it would be shared by every import that runs at the same time. A private nested class, created at the top of each method, keeps each import's end separate. It is generic because one method only signals its end and the other carries the import result.

The token registration is the next thing to settle. The value returned by Register is thrown away today, so a long-lived token keeps the callback, and with it the restore engine, after the import is over. A later cancel would also call Cancel on an engine that has already finished. Releasing the registration once the import succeeds or is cancelled solves both.

How it is released matters. Disposing a registration waits for a callback that is running on another thread. If the engine raised RestoreCancelled from a worker thread while its Cancel call was waiting for that worker, disposing inside the handler could deadlock. I therefore release it from a continuation on the default scheduler, which holds up neither side. A restore that reports an error is deliberately left out: the engine may still be working at that point, and a cancel should still reach it as it does now. The cost is that a failed import keeps its registration until the token goes away, which I accept.

The order of registration and Start stays as it is, since a cancel that arrives during Start must still reach the engine. With an already cancelled token the callback runs inside Register, the engine is never started, and the branch below ends the task as cancelled. If the engine happens to raise RestoreCancelled for that early Cancel, the second report is harmless and only leaves a log line.

The catch blocks need the same treatment. If the engine raises ErrorOccurred and Start then throws, the present SetException in the catch throws again, and the exception leaves the method directly instead of arriving through the task. In the other import method the catch also reads FullName from the file, so a null file makes the catch itself throw. With a null-conditional read there, the caller gets a faulted task instead, which fits how every other failure in that method is meant to be delivered.

The other import method ends its task from worker states. Done and DoneButHadWarnings use SetResult and Cancelled uses SetCanceled, while Error already uses TrySetResult. An Error state followed by Done would throw today. Sending all of them through the same type removes that difference. The results themselves do not change: Error still completes the task with the collected messages, and Cancelled still cancels it. The missing plug-in case still faults with the same exception and message.

One small race remains in the finish handler: another end event could slip in between the check and the report of 100.0. The worst result is one misplaced progress value, and closing the gap would mean holding a lock while running the caller's progress code. I prefer the plain check. Ordinary progress updates are still passed on exactly as before.

Tests should pin down the task status for each end: finished, cancelled during the restore, cancelled before Start, and failed. They should also cover pairs, chiefly an error followed by a finish, where the task must stay faulted and 100.0 must not be reported, and a cancel followed by a finish, where it must stay cancelled. One more should cancel the token after a successful import, allowing for the release running on another thread, and check that the engine receives no Cancel. For the other method, a null file should give a faulted task, though that probably needs a valid destination and at least one plug-in in place. The restore engine comes from a static call, so the sequence tests probably work best against the nested type's behaviour through a thin seam, which still has to be checked.

@@ -68,13 +68,16 @@
 		/// <param name="fileToImport">File to import</param>
 		/// <param name="overwriteExisting">Overwrite results if any exist from a previous import</param>
 		/// <param name="progress">Progress of the import</param>
-		/// <param name="cancellationToken">Cancels the import</param>
-		/// <returns>Asynchronous task to be canceled or monitored for start and/or completion of the transaction</returns>
+		/// <param name="cancellationToken">Cancels the import; the task then ends as cancelled, unless the
+		/// import ended in another way first</param>
+		/// <returns>Asynchronous task to be monitored for the end of the import. It completes when the
+		/// restore has finished, is cancelled when the restore was cancelled, and faults with the first
+		/// error reported for the restore</returns>
 		public Task ImportCmbxAsync(Uri destinationUrl, FileInfo fileToImport, bool overwriteExisting, IProgress<double> progress, CancellationToken cancellationToken)
 		{
-			// The result type is unused; the task only signals completion, failure or
+			// The result value is unused; the task only signals completion, failure or
 			// cancellation.
-			var tcs = new TaskCompletionSource<bool>();
+			var completion = new ImportCompletion<bool>(fileToImport);
 			try
 			{
 				var factory = CmSdk.GetItemFactory();
@@ -94,47 +97,52 @@
 				// The progress argument is dereferenced on every update, so a null progress fails
 				// here at the first report.
 				restoreEngine.ProgressUpdated += (sender, args) => progress.Report(args.Progress);
-				// The engine events call SetException or SetResult; if more than one fires, the
-				// second call throws inside the event handler.
-				restoreEngine.MissingPrivilege += (sender, args) => tcs.SetException(args.MissingPrivilegeException);
-				restoreEngine.ErrorOccurred += (sender, args) => tcs.SetException(args.Exception);
+				// More than one of these events may fire for one restore. The first decides how
+				// the task ends; the later ones are only logged.
+				restoreEngine.MissingPrivilege += (sender, args) => completion.Fail(args.MissingPrivilegeException);
+				restoreEngine.ErrorOccurred += (sender, args) => completion.Fail(args.Exception);
 				restoreEngine.RestoreFinished += (sender, args) =>
 				{
-					progress.Report(100.0);
-					tcs.SetResult(true);
+					// A restore that has already failed or been cancelled must not be shown as
+					// fully done.
+					if (!completion.HasEnded)
+					{
+						progress.Report(100.0);
+					}
+					completion.Succeed(true);
 				};
-				restoreEngine.RestoreCancelled += (sender, args) =>
-				{
-					// Cancellation completes the task successfully rather than as cancelled, so
-					// callers cannot tell a cancelled restore from a finished one by the task
-					// state.
-					tcs.SetResult(true);
-				};
+				// The task ends as cancelled, so callers can tell a cancelled restore from a
+				// finished one by the task state.
+				restoreEngine.RestoreCancelled += (sender, args) => completion.Cancel();
 
 				var overwrite = overwriteExisting ? OverwriteActions.OverwriteExisting : OverwriteActions.SkipExisting;
 				var overwriteOptions = new OverwriteOptions(overwrite, true);
 
 				// Registering before Start means a cancel arriving during Start still reaches the
 				// engine; if the token is already cancelled the callback runs at once.
-				cancellationToken.Register(() => restoreEngine.Cancel());
-				// If cancellation was already requested the restore never starts and no event
-				// fires, so the returned task is completed here as a cancelled restore is.
+				var registration = cancellationToken.Register(() => restoreEngine.Cancel());
+				// Without this a long-lived token would keep the engine alive after the import and
+				// a late cancel would still be sent to it.
+				completion.ReleaseWhenEnded(registration);
+				// If cancellation was already requested the restore never starts, so the engine
+				// cannot be relied on to report an end and the task is cancelled here.
 				if (!cancellationToken.IsCancellationRequested)
 				{
 					restoreEngine.Start(destinationUrl, overwriteOptions, true, null);
 				}
 				else
 				{
-					tcs.TrySetResult(true);
+					completion.Cancel();
 				}
 			}
 			catch (Exception ex)
 			{
 				// Logs the FileInfo itself, which gives only its path text.
 				s_Logger.Error($"Import failed for: '{fileToImport}'", ex);
-				tcs.SetException(ex);
-			}
-			return tcs.Task;
+				// An engine event may have ended the task before the exception got here.
+				completion.Fail(ex);
+			}
+			return completion.Task;
 		}
 
 		/// <summary>
@@ -166,7 +174,7 @@
 		{
 			// Messages from the importer accumulate here and are handed back as the task result.
 			var importResult = new ImportResult();
-			var tcs = new TaskCompletionSource<IImportResult>();
+			var completion = new ImportCompletion<IImportResult>(fileToImport);
 			try
 			{
 				var factory = CmSdk.GetItemFactory();
@@ -185,8 +193,8 @@
 				var plugin = ImportPlugins.FirstOrDefault(ip => ip.CanImport(fileToImport.FullName));
 				if (plugin == null)
 				{
-					tcs.SetException(new InvalidOperationException(Resources.NoImportPluginFound));
-					return tcs.Task;
+					completion.Fail(new InvalidOperationException(Resources.NoImportPluginFound));
+					return completion.Task;
 				}
 
 				var task = new ImportTask(fileToImport, destinationUrl, plugin, preferredSequenceName, methodFolder, eWorkflowType, eWorkflowTags);
@@ -221,15 +229,15 @@
 						// through the collected messages.
 						case TaskState.Done:
 						case TaskState.DoneButHadWarnings:
-							tcs.SetResult(importResult);
+							completion.Succeed(importResult);
 							break;
 						case TaskState.Cancelled:
-							tcs.SetCanceled();
+							completion.Cancel();
 							break;
 						// Error completes the task with the collected result; its error messages
-						// are in the result.
+						// are in the result. An end state that follows another one is only logged.
 						case TaskState.Error:
-							tcs.TrySetResult(importResult);
+							completion.Succeed(importResult);
 							break;
 						case TaskState.NotStarted:
 						case TaskState.Working:
@@ -244,12 +252,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Unlike the Cmbx path this dereferences fileToImport, so a null file throws here
-				// inside the catch.
-				s_Logger.Error($"Import failed for: '{fileToImport.FullName}'", ex);
-				tcs.SetException(ex);
-			}
-			return tcs.Task;
+				// A missing file may be the very reason for the failure, which still has to reach
+				// the caller through the task.
+				s_Logger.Error($"Import failed for: '{fileToImport?.FullName}'", ex);
+				completion.Fail(ex);
+			}
+			return completion.Task;
 		}
 
 		/// <summary>
@@ -265,5 +273,95 @@
 				yield return new ImporterInfo(plugin);
 			}
 		}
+
+		/// <summary>
+		/// The end of a single import. Imports report their end through events that may fire more
+		/// than once, so the first report decides how the task ends and later ones are only logged.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the result carried by the import task</typeparam>
+		private sealed class ImportCompletion<TResult>
+		{
+			private readonly TaskCompletionSource<TResult> m_Source = new TaskCompletionSource<TResult>();
+			private readonly FileInfo m_File;
+
+			/// <summary>
+			/// Creates the completion of an import that has not ended yet.
+			/// </summary>
+			/// <param name="file">File being imported, used for logging only</param>
+			public ImportCompletion(FileInfo file)
+			{
+				m_File = file;
+			}
+
+			/// <summary>
+			/// Task handed to the caller of the import
+			/// </summary>
+			public Task<TResult> Task
+			{
+				get { return m_Source.Task; }
+			}
+
+			/// <summary>
+			/// True once the import has finished, failed or been cancelled
+			/// </summary>
+			public bool HasEnded
+			{
+				get { return m_Source.Task.IsCompleted; }
+			}
+
+			/// <summary>
+			/// Ends the import with a result, unless it has already ended.
+			/// </summary>
+			public void Succeed(TResult result)
+			{
+				if (!m_Source.TrySetResult(result))
+				{
+					LogLateReport("finished");
+				}
+			}
+
+			/// <summary>
+			/// Ends the import as cancelled, unless it has already ended.
+			/// </summary>
+			public void Cancel()
+			{
+				if (!m_Source.TrySetCanceled())
+				{
+					LogLateReport("cancelled");
+				}
+			}
+
+			/// <summary>
+			/// Ends the import with an error, unless it has already ended.
+			/// </summary>
+			public void Fail(Exception exception)
+			{
+				if (!m_Source.TrySetException(exception))
+				{
+					// The task can no longer carry this error, so the log is the only place for it.
+					s_Logger.Error($"Import of '{m_File}' reported an error after it had ended as {m_Source.Task.Status}", exception);
+				}
+			}
+
+			/// <summary>
+			/// Releases a cancellation registration once the import has finished or been cancelled.
+			/// </summary>
+			public void ReleaseWhenEnded(CancellationTokenRegistration registration)
+			{
+				// Dispose waits for a running cancel callback, so it must not run on the thread
+				// that reports the end. After an error the import may still be working, so the
+				// registration is kept and a cancel can still stop it.
+				m_Source.Task.ContinueWith(
+					ended => registration.Dispose(),
+					CancellationToken.None,
+					TaskContinuationOptions.NotOnFaulted,
+					TaskScheduler.Default);
+			}
+
+			private void LogLateReport(string report)
+			{
+				s_Logger.Info($"Import of '{m_File}' was reported as {report} after it had ended as {m_Source.Task.Status}");
+			}
+		}
 	}
 }
